When a test in the world suite fails on a bare true or false check, the report says only that true was expected and false was found. For the success and fail panels it does not say which panel was wrong or at what step. For the drift score thresholds it does not give the score that was reached. For the saved choices applied at world start it does not say which choice was missed. Each of these checks should explain itself on failure: the step, what was expected, and the actual panel states or score. What each test requires stays exactly as it is.

Three tests check the mission panels with separate calls such as Assert.True(game.Find("fail").activeSelf) followed by Assert.False(game.Find("success").activeSelf). These are the clock test, the beaten-goal test and the lap-check test. The first lap-line check folds both panels into one Assert.False over an "or". When one of these fails, xUnit reports only a boolean mismatch. The reader then has to work out from the line number which panel was meant and what the other panel was doing. In the lap test the panels are checked three times: after entering the line, after "call lab check", and after entering the line again. A bare failure there does not even say which stage went wrong.

The score checks are worse. Assert.True(Of<DriftManager>("canvas").driftscore > 35000) and Assert.True(... driftscore > 0) throw away the value that matters. Take a run where 700 frames of sliding at 250 produce 34000. The failure today is "expected True, actual False". Nothing shows whether the score was 0, meaning no drift registered at all, or just short of the goal, meaning the rate changed. Those two cases point at very different causes.

The world-start test has the same gap. It checks four saved choices with bare booleans: the "light" object off under the night sky, the steering wheel setting, "traf" active after traffic_on, and "air" active. A failure on any of them gives no hint of which saved choice the world's start failed to reapply. That is exactly what this test exists to find out.

xUnit's Assert.True and Assert.False take a user message as a second argument. That is the natural tool, and it changes no semantics. Assert.Equal has no such overload. The Equal checks already print expected and actual values, so I leave them alone. For the thresholds I could switch to Assert.InRange, but that is inclusive at the bounds and would quietly turn "> 35000" into ">= 35000". The task forbids loosening, so I keep the strict comparison and put the actual score into the message instead.

For the panels I want one place that reads both states and reports them together. I will add a private helper on the test class, AssertPanels(success, fail, step). It reads game.Find("success").activeSelf and game.Find("fail").activeSelf once. It then asserts that both match the expectation, and the message names the step, the expected state of each panel and the actual state of each, as "shown" or "hidden". Asserting the pair in one condition is exactly equivalent to the two separate checks. Both must match, and the combined assertion fails in the same cases. The "neither panel" check in the lap test becomes AssertPanels(false, false, ...), which is the same as the negated "or". The helper uses only game.Find, which the tests already call the same way, so it needs no new imports.

One check stays a single assertion. After "set lab.done on" and a second "enter lab", the lap test asserts only that success is shown. It does not check that fail is hidden. Fail may well stay on from the earlier "call lab check", so converting that line to the pair helper would tighten the test in a way nobody has asked for. It keeps its single Assert.True and gains a message saying that the line should rerun the check.

In the beaten-goal test I read the score once into a local float. That value feeds both the threshold message and the message on Assert.True(Of<lap>("lab").done). If the lap is not marked done, the report then also shows the score it was judged on. A float local also works if driftscore turns out to be an int, since that converts implicitly. In the clock test, Assert.False(Of<lap>("lab").done) gets a message explaining that running out the clock without a score must not finish the lap. In the restart test, the "> 0" check reports the score after ten frames of sliding at 80. A value of 0 there means the later reset check proves nothing.

Take the clock test as an example. Suppose success were also shown when the clock ran out. Today the report gives one line number pointing at Assert.False(game.Find("success").activeSelf). After the change it reads: "clock ran out with the lap not done: expected success hidden and fail shown, but success is shown and fail is shown". Or take the world-start test where the steering setting is not reapplied. Today it says true was expected. After the change it says that the saved steering choice should be applied again at world start.

Nothing outside these assertions changes. The Run commands, frame counts, thresholds and the order of checks all stay as they are. Comments near the changed lines stay accurate, because the conditions are the same. No test that passes today can fail afterwards, and no test that fails today can pass.

@@ -14,6 +14,17 @@
 /// </summary>
 public class WorldTests : Scenes
 {
+    // Checks the success and fail panels together. A failure names the step and the actual state
+    // of both panels, so it is clear which one was wrong.
+    void AssertPanels(bool success, bool fail, string step)
+    {
+        string State(bool shown) => shown ? "shown" : "hidden";
+        bool shownSuccess = game.Find("success").activeSelf;
+        bool shownFail = game.Find("fail").activeSelf;
+        Assert.True(shownSuccess == success && shownFail == fail,
+            $"{step}: expected success {State(success)} and fail {State(fail)}, but success is {State(shownSuccess)} and fail is {State(shownFail)}");
+    }
+
     [Fact]
     public void Race_car_carries_the_garage_settings()
     {
@@ -105,9 +116,8 @@
         // Forcing 0:01 and running 100 frames lets the clock run out while the lap is not done, so
         // only the failure panel shows.
         Run("set canvas.min 0", "set canvas.sec 1", "frames 100");
-        Assert.False(Of<lap>("lab").done);
-        Assert.True(game.Find("fail").activeSelf);
-        Assert.False(game.Find("success").activeSelf);
+        Assert.False(Of<lap>("lab").done, "running out the clock without a drift score must not mark the lap done");
+        AssertPanels(false, true, "clock ran out with the lap not done");
     }
 
     [Fact]
@@ -118,12 +128,12 @@
         // 700 frames of sliding at 250 push the score past 35000. Setting the clock to 0:0 then
         // marks the lap done before any frame runs.
         Run("drive 250 slide", "frames 700", "drive 0");
-        Assert.True(Of<DriftManager>("canvas").driftscore > 35000);
+        float score = Of<DriftManager>("canvas").driftscore;
+        Assert.True(score > 35000, $"700 frames of sliding at 250 should pass 35000, but the score is {score}");
         Run("set canvas.min 0", "set canvas.sec 0");
-        Assert.True(Of<lap>("lab").done);
+        Assert.True(Of<lap>("lab").done, $"setting the clock to 0:0 with a score of {score} should mark the lap done");
         Run("frames 100");
-        Assert.True(game.Find("success").activeSelf);
-        Assert.False(game.Find("fail").activeSelf);
+        AssertPanels(true, false, "clock ran out with the lap done");
     }
 
     [Fact]
@@ -133,13 +143,12 @@
         ToWorld();
         Run("enter lab");
         // Entering the lap line with timemode off shows neither panel.
-        Assert.False(game.Find("success").activeSelf || game.Find("fail").activeSelf);
+        AssertPanels(false, false, "entering the lap line with timemode off");
         Run("set lab.timemode on", "call lab check");
-        Assert.True(game.Find("fail").activeSelf);
-        Assert.False(game.Find("success").activeSelf);
+        AssertPanels(false, true, "check with timemode on and the lap not done");
         // With done on, entering the line again shows success, so the line reruns the same check.
         Run("set lab.done on", "enter lab");
-        Assert.True(game.Find("success").activeSelf);
+        Assert.True(game.Find("success").activeSelf, "entering the lap line with done on should rerun the check and show success");
     }
 
     [Fact]
@@ -208,7 +217,8 @@
     {
         ToWorld();
         Run("drive 80 slide", "frames 10", "drive 0");
-        Assert.True(Of<DriftManager>("canvas").driftscore > 0);
+        float score = Of<DriftManager>("canvas").driftscore;
+        Assert.True(score > 0, $"10 frames of sliding at 80 should score above 0 before the restart, but the score is {score}");
         // The load counter goes up by exactly one. The scene stays at index 1 and the drift score
         // starts again from 0.
         int loads = Engine.loads;
@@ -238,13 +248,13 @@
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         ToWorld();
         Assert.Equal("night sky", RenderSettings.skybox.name);
-        Assert.False(game.Find("light").activeSelf);
+        Assert.False(game.Find("light").activeSelf, "the saved night sky choice should leave \"light\" inactive");
         Assert.Equal(RCC_Settings.Units.MPH, RCC_Settings.Instance.units);
-        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
-        Assert.True(game.Find("traf").activeSelf);
+        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering, "the saved steering choice should be applied again at world start");
+        Assert.True(game.Find("traf").activeSelf, "the saved traffic_on choice should leave \"traf\" active");
         Assert.Equal(0.4f, Of<AudioSource>("volume2").volume);
         // The "normal" difficulty choice shows up as the Power drift mode.
         Assert.Equal(DriftMode.Power, Of<DriftManager>("canvas").driftMode);
-        Assert.True(game.Find("air").activeSelf);
+        Assert.True(game.Find("air").activeSelf, "\"air\" should be active once the world starts with the saved choices");
     }
 }
